The name shown for a save's location comes from a hard-coded chain of environment checks inside the slot view. Anyone who wants to rename a location, add a name for a new environment, or show different wording in another build has to edit code. Designers should be able to set a display name for an environment key on the slot prefab in the inspector. That entry should win over the built-in name. Environments without an entry should look exactly as they do today. The thumbnail lookup should keep using the raw environment key.

Today `UpdateInfoText` reads `data.GameState.environment` into `env`. It then runs an if/else chain of string comparisons that sets `_locationName.text`. Three keys ("Prologue", "MessyDiningCar" and "LockdownDiningCar") map to "Ristorante". Seven more keys each get their own Italian name. Any other key goes through `SplitCamelCase`, and then underscores become spaces and the result is trimmed. That works, but the mapping is baked into the component. The slot view already exposes its presentation data through serialized fields: the text components, the images and the `_locationThumbSprites` atlas. Location names are the one piece that cannot be adjusted without a code change.

I want a serialized list of per-environment overrides on the component. Each entry pairs an environment key with a display name. The lookup order is: first a matching override with a non-empty display name, then the built-in table, then the camel-case fallback. An empty prefab list then behaves exactly like the current code. A designer who fills in a row changes only that environment.

The obvious alternative is to keep the if/else chain and put an override check in front of it. That would work, but the method that decides visibility, backing colour, date and thumbnail would also carry forty lines of name logic. I prefer to turn the built-in names into data: a static readonly `Dictionary<string, string>` holding the same ten key/value pairs the chain encodes. The resolution goes into one private method that `UpdateInfoText` calls with `env`. The default `Dictionary` comparer is ordinal and case-sensitive, the same as the `==` comparisons in the chain. So "library" in lower case still falls through to the camel-case path, as it does now. I also keep the `var env` local, so the call site simply becomes one line.

The override entry is a small private nested struct marked `[Serializable]` with two public string fields, `environment` and `displayName`, each with a tooltip. Unity serializes private nested serializable types when the owning field carries `[SerializeField]`, so nothing outside the class needs to know about it. Keeping it private means no code outside this class can depend on it, and I can change it later freely. `System` and `System.Collections.Generic` are already imported, so `[Serializable]` and `List<>` need no new using.

The field gets an initializer of an empty list. One caller in the program creates this view through `AddComponent<SaveFileView>()` rather than instantiating a prefab. In that case no inspector data exists. The initializer gives such a component a usable empty list. I also check for null before the loop, because serialized data from older prefabs could in principle leave the reference unset.

I match overrides in list order and take the first entry whose `environment` equals the key and whose `displayName` is not null or empty. I skip blank display names on purpose. A designer who adds a row and has not typed a name yet should not blank out the label in every slot for that environment. A blank row then simply means "no override". Duplicate keys are resolved by the first entry, which is predictable and easy to explain in the field comment.

The thumbnail must not change. The sprite lookup builds `"save_thumb_" + data.GameState.environment`, and the comment above it already says it uses the raw key, not the shown name. That is still true, but now someone could reasonably wonder whether an override also redirects the thumbnail. I will extend that comment to say that overrides do not affect the thumbnail.

For example inputs, take a save whose environment is "Library" and an empty override list. The current chain hits `env == "Library"` and shows "Biblioteca". The new lookup finds no override, then finds "Library" in the dictionary and also shows "Biblioteca". If the prefab has an override row of environment "Library" and display name "Library", the current code still shows "Biblioteca". The new code shows "Library", and the thumbnail sprite requested is still "save_thumb_Library".

For an unmapped key such as "BaggageCar_Two", both versions produce "Baggage Car Two". The lookup reaches the same `SplitCamelCase(...).Replace("_", " ").Trim()` expression, now used as the method's final return with `environment` in place of `data.GameState.environment`. I move the existing comment about unmapped names with it, so it stays next to the code it describes.

A null environment is an edge case I do not want to change silently. Today a null `env` fails every `==` comparison and reaches `SplitCamelCase(null)`. `Regex.Replace` throws `ArgumentNullException` on that. In the new path, the override loop compares with `==` and does not throw. Then `TryGetValue(null)` on the dictionary throws `ArgumentNullException`. The failure is the same kind at the same point in `UpdateInfoText`. A save with a non-empty `StoryState` and no environment is probably not something the game writes anyway.

Nothing in the public surface moves. `Init` and `UpdateInfoText` keep their signatures, and the save manager keeps calling them as before. Empty slots still skip the whole block, because it is guarded by `!string.IsNullOrEmpty(data?.StoryState)`. The player name, date handling and backing colour are untouched. No saved format changes: the override lives on the prefab, not in `SaveData`.

For tests, an edit-mode test should build the component with an empty override list. It should assert that each of the ten built-in keys yields the same string the old chain did, and that "BaggageCar_Two" yields "Baggage Car Two". A second test should add an override for one built-in key and one unmapped key and check that both win. A third should add a row with a blank display name and check that the built-in or fallback name still appears. With two rows for the same key, the first should win. The thumbnail sprite name should be asserted to stay "save_thumb_" plus the raw key even when an override is present.

The work stays inside this class in four spots and one comment. I add the nested struct and the dictionary near the top of the class, declare the serialized field beside the sprite atlas, and add the resolver method just above `SplitCamelCase`. Then I collapse the chain to a call and adjust the thumbnail comment.

@@ -8,6 +8,31 @@
 
 public partial class SaveFileView : MonoBehaviour 
 {
+    [Serializable]
+    private struct LocationNameOverride
+    {
+        [Tooltip("Environment key as stored in the save, for example \"Library\".")]
+        public string environment;
+        [Tooltip("Name shown in the save slot for that environment. Leave empty to use the built-in name.")]
+        public string displayName;
+    }
+
+    // Built-in display names for known environment keys. Matching is exact and case-sensitive.
+    // Entries in _locationNameOverrides take precedence over these.
+    private static readonly Dictionary<string, string> DefaultLocationNames = new Dictionary<string, string>
+    {
+        { "Prologue", "Ristorante" },
+        { "MessyDiningCar", "Ristorante" },
+        { "LockdownDiningCar", "Ristorante" },
+        { "Library", "Biblioteca" },
+        { "DiningCloset", "Ripostiglio" },
+        { "SafeRoom", "Cassaforte" },
+        { "Casino", "Casinò" },
+        { "Lounge", "Salone" },
+        { "Conductor_Car", "Sala Macchine" },
+        { "Final_Push", "Scontro Finale" },
+    };
+
     [SerializeField] private TextMeshProUGUI _slotNumber;
     [SerializeField] private TextMeshProUGUI _playerName;
     [SerializeField] private TextMeshProUGUI _dateTime;
@@ -17,6 +42,10 @@
     [SerializeField] private Image _capsuleBacking;
 
     [SerializeField] private SpriteAtlas _locationThumbSprites;
+
+    // Optional per-environment display names set in the inspector. The first entry whose
+    // environment matches and whose display name is not empty wins.
+    [SerializeField] private List<LocationNameOverride> _locationNameOverrides = new List<LocationNameOverride>();
     
     [SerializeField] private List<Graphic> _fileWithDataElements;
     [SerializeField] private List<Graphic> _noFileDataElements;
@@ -75,44 +104,7 @@
 
             var env = data.GameState.environment;
             
-            if (env == "Prologue" || env == "MessyDiningCar" || env == "LockdownDiningCar")
-            {
-                _locationName.text = "Ristorante";
-            }
-            else if (env == "Library")
-            {
-                _locationName.text = "Biblioteca";
-            }
-            else if (env == "DiningCloset")
-            {
-                _locationName.text = "Ripostiglio";
-            }
-            else if (env == "SafeRoom")
-            {
-                _locationName.text = "Cassaforte";
-            }
-            else if (env == "Casino")
-            {
-                _locationName.text = "Casinò";
-            }
-            else if (env == "Lounge")
-            {
-                _locationName.text = "Salone";
-            }
-            else if (env == "Conductor_Car")
-            {
-                _locationName.text = "Sala Macchine";
-            }
-            else if (env == "Final_Push")
-            {
-                _locationName.text = "Scontro Finale";
-            }
-            else
-            {
-                // Unmapped names are split and spaced. For example, "BaggageCar_Two" gives
-                // "Baggage Car Two".
-                _locationName.text = SplitCamelCase(data.GameState.environment).Replace("_", " ").Trim();    
-            }
+            _locationName.text = GetLocationName(env);
             
             if (!string.IsNullOrEmpty(data.SaveTime))
             {
@@ -124,9 +116,33 @@
                 _dateTime.gameObject.SetActive(false);
             }
 
-            // The thumbnail uses the raw environment key, not the shown name.
+            // The thumbnail uses the raw environment key, not the shown name, so location name
+            // overrides never change which sprite is picked.
             _playerEnvironmentThumb.sprite = _locationThumbSprites.GetSprite("save_thumb_" + data.GameState.environment);
         }
+    }
+
+    private string GetLocationName(string environment)
+    {
+        if (_locationNameOverrides != null)
+        {
+            foreach (var entry in _locationNameOverrides)
+            {
+                if (entry.environment == environment && !string.IsNullOrEmpty(entry.displayName))
+                {
+                    return entry.displayName;
+                }
+            }
+        }
+
+        if (DefaultLocationNames.TryGetValue(environment, out var defaultName))
+        {
+            return defaultName;
+        }
+
+        // Unmapped names are split and spaced. For example, "BaggageCar_Two" gives
+        // "Baggage Car Two".
+        return SplitCamelCase(environment).Replace("_", " ").Trim();
     }
 
     private static string SplitCamelCase(string name)
